The volunteer defender gives up on defending too quickly. It asks the brain for a defense target once, and if nothing needs defending at that moment it goes straight to the general target, which can also pull its team elsewhere. Whoever creates this action should be able to choose, at construction, how many more times it looks for something to defend before it settles for a general target. Any defense target found meanwhile should be taken at once. Each new run should get the full number again. Creating the action without a choice must behave exactly as it does today.

The running state calls RequireDefenseTarget once, and what follows depends entirely on that single answer. If both the actor and the flag come back null, the action moves to the general target in the same update, and the comment there says that the state is then set to Done. So a defender whose flag comes under threat a moment later has already finished its run with some other target.

That matters because of what the action is for. The header describes a volunteer defender that stores its result on the role and retargets the team when the flag belongs to another team. An early fallback can therefore do more than pick a weaker target: it can move the role's team attention away from the place it volunteered to guard. The gap is that nobody can ask for a little patience. The constructor takes nothing, and the running state has no notion of a second look.

I want the patience to be a number of extra defense lookups, given to the constructor. A count fits this class better than a time span, because the action already advances in discrete updates and the ready state sets its own pace with SetUpdateFreq(5). That argument is probably an interval in ticks, which I would confirm in the base class, but the design does not hinge on it: waiting simply means staying in eRunning and being called again at whatever pace is already set. A clock would bring in a second notion of time for no gain.

ActionFactory creates the action with no argument, so that form has to stay and mean what it means now. I chain the parameterless constructor to the new one with zero. With zero extra lookups, the check that decides whether to wait returns false at the first empty answer, and the fallback follows in the same update as before. Someone who wants the patient variant passes a number and nobody else notices.

The decision itself sits between the defense lookup and the existing fallback. If both results are null and an extra lookup is still open, one is used up and the update ends with the state untouched. Otherwise control reaches the old fallback condition. I put the counting into a small private method, HoldForDefense, so the running case reads as one question. It has to be asked last in the condition, after the two null tests, because it consumes a lookup; the short-circuiting && guarantees that a found target never costs one.

Take a count of 2 and a brain whose defense lookup is empty twice and then yields a flag. Under the present lines the first empty answer already leads to the general target, and the flag is never seen. Under the new ones the first empty answer lowers the remaining count from 2 to 1, the second from 1 to 0, and the third lookup returns the flag, so the wait is skipped and the flag goes on to the handling that found targets already get. If the third answer is empty as well, the remaining count is 0 and the general target is asked for. A count of 2 thus means at most three defense lookups in a run.

The remaining count must be refilled for every run, or a reused action would be patient only the first time. I do that in the ready state, right beside the call that sets the pace, because that is where the action moves itself into eRunning. The chosen number is readonly and the remaining one is separate, so a run that ends early through a found target leaves nothing behind for the next. A negative argument needs no special handling: the check is for zero or less, so it behaves like zero.

While waiting, I deliberately store nothing on the role. The action has reached no result, so writing null targets would announce an outcome that does not exist yet. The role keeps whatever targets it had, and the idle animation requested in the ready state is probably still playing, which suits a guard that is standing by. The completion branch also stays as it is, since it is reached only once the state leaves eRunning. The header and the comment above the fallback both describe an immediate switch, so they need to mention the wait.

A test should drive the action with a scripted brain and count the calls. With no argument, one empty defense lookup must be followed by the general one in the same update. With 2, the general lookup must not happen before the third empty answer, a target on the second must be taken without any general lookup, and the role's targets must be unchanged between. Enabling the same instance again should show the full count once more.

@@ -1,6 +1,8 @@
 /*
  * Brain action for a volunteer defender. When ready it idles. While running it asks the brain for
- * a defense target and falls back to a general target. It stores the result on the role and
+ * a defense target and falls back to a general target. The fallback can be held back for a number
+ * of extra defense lookups, chosen at construction; by default it follows at once. The action
+ * stays in the running state while it waits. It stores the result on the role and
  * retargets the team when the flag belongs to another team. Then it completes.
  */
 using System;
@@ -9,7 +11,19 @@
 {
     public class ActionVolunteerDefense : ActionBase
     {
+        // Extra defense lookups made before the general target is asked for. With zero or less the
+        // fallback follows the first empty defense lookup.
+        private readonly int extraDefenseLookups;
+        // Extra lookups still open in the current run.
+        private int lookupsLeft;
+
+        public ActionVolunteerDefense(int extraDefenseLookups)
+        {
+            this.extraDefenseLookups = extraDefenseLookups;
+        }
+
         public ActionVolunteerDefense()
+            : this(0)
         {
         }
 
@@ -33,6 +47,8 @@
                     SendMessage(Anim.EPlayAnimType.eIdle);
                     state = EActionState.eRunning;
                     SetUpdateFreq(5);
+                    // Every run starts with the full number of extra lookups.
+                    lookupsLeft = extraDefenseLookups;
                     break;
 
                 case EActionState.eRunning:
@@ -40,8 +56,15 @@
                     ITargetFlag f = null;
                     // 1
                     roleCommonObj.brain.RequireDefenseTarget(out a, out f);
-                    // When no defense target exists, the general target is stored and the state is
-                    // set to Done. If that fallback finds something, the block below also runs
+                    if (a == null && f == null && HoldForDefense())
+                    {
+                        // Nothing to defend yet. The action keeps running at the same pace and
+                        // leaves the role's targets alone until it has a result.
+                        break;
+                    }
+                    // When no defense target exists and no extra lookup is left, the general
+                    // target is stored and the state is set to Done. If that fallback finds
+                    // something, the block below also runs
                     // with the same values.
                     if (a == null && f == null)
                     {
@@ -78,5 +101,17 @@
                     break;
             }
         }
+
+        // Tells whether the fallback has to wait for another defense lookup. Each positive answer
+        // uses up one of the extra lookups of this run.
+        private bool HoldForDefense()
+        {
+            if (lookupsLeft <= 0)
+            {
+                return false;
+            }
+            lookupsLeft--;
+            return true;
+        }
     }
 }
